The hand-written logic of the Kho edit form says simple things in a roundabout way. The same cast of the edited record is repeated for every field. A whole switch only ticks one of two radio buttons, and if/else pairs copy the opposite of a boolean. The key filter for the code box contains a condition that is always true and has to be undone for Backspace. This hides what the form actually accepts and stores. Please make these parts say directly what they mean, with the form behaving as it does today for users and callers.

The form loads a Kho record into controls, filters what is typed in the code box, and writes the controls back. None of that is complicated, yet several spots make a reader work out something the code could state outright. I treat this as one readability job: the outcome must be the same, and each rule should appear once, in the shape it really has.

The first awkwardness is the cast. The held object sits in _DoiTuong, and every access to a Kho member goes through (this._DoiTuong as Kho). Loading does it four times, for Ten, Ma, DiaChi and ThuocTinh, and saving does it five times. The cast is noise around the only interesting part, the pairing of a field with a control, and any new field would have to copy it again.

I could put a local variable in each of the two methods. I prefer a small private property, because both methods need the same view of the same object, and a property reads _DoiTuong afresh each time. That matters since the field changes during the form's life: one caller constructs the form with null to create a record, another passes an existing item, and FillData fills in the object in the first case. A typed copy stored by the constructor would go stale there.

I keep the as operator inside the property and do not switch to a hard cast. With as, an object of the wrong type gives null and then a NullReferenceException on member access; a hard cast would raise an InvalidCastException instead. That difference is not worth introducing in a clean-up. The read of ThuocTinh also stays inside its try block, so a failure while reading it is still reported by the same message box.

The second awkwardness is the switch on thuocTinh. It has two cases that are mirror images, each assigning both radio buttons, plus a default that does nothing. What it means is that rdoKho is checked when the value is Kho and rdoQuay is checked when it is Quay. Two assignments from comparisons say exactly this. For a stored value of Quay, the present code takes the second case and sets rdoKho to false and rdoQuay to true; the comparisons yield the same false and true.

The case that needs thought is None, or any other value. Today the default branch touches nothing, and its comment says both options are left unchecked. With the comparisons, both buttons are explicitly set to false. A RadioButton starts unchecked, and assigning false to one that is already unchecked changes nothing and raises no CheckedChanged, so an opened form looks the same. The explicit assignment also makes the commented promise literally true, and does not lean on the initial state. I keep a comment about that case beside the assignments.

The third spot is the pair of CheckedChanged handlers. Each has an if/else whose only effect is to give the other button the negated value. A single assignment with the negation operator covers both branches: with rdoKho checked, rdoQuay gets false, and with rdoKho unchecked it gets true, just as now. The summary above the first handler, about keeping the pair opposite, remains accurate. I keep both handler names and signatures, so anything that attaches them is unaffected.

The key filter is the most misleading part. Its bracketed test asks whether the key differs from character 8 or is not character 13. No character can be both 8 and 13, so at least one half is always true and the brackets contribute nothing. A reader sees the two codes and may well conclude that Backspace and Enter are exempt, whereas the line marks both as handled. Backspace is then rescued by a second if that sets Handled back to false. The existing comment has to explain all this, which is a sign that the code should say it itself.

I turn it around: if the key is Backspace, Handled becomes false; otherwise, if it is not a letter or digit, Handled becomes true. I write Backspace as '\b', which is the same character as (char)8. For Backspace the present lines set Handled to true and then false, and the new ones go straight to false. For '-' both versions end with true. For 'k' neither version touches Handled, and the lines below still turn it into 'K'.

Enter deserves its own word, because the old condition suggests that somebody wanted to let it through. It does not get through today: character 13 is not a letter or digit, so Handled ends up true. Letting it pass would change how the box behaves, so I keep it blocked and name it in the comment. I also considered folding Backspace into one negative condition, but that would leave Handled untouched for Backspace where it is now explicitly cleared, which could matter if another handler ran first. The if/else keeps that detail.

Saving needs only the shorter access to the record. The if/else-if over the two radio buttons stays as it is: when neither is checked, ThuocTinh must keep its current value, and a conditional expression would have to invent something for that case. The order of the assignments also stays, in case a setter on Kho has side effects, which I would not expect but need not gamble on.

A test should pin the observable results. Opening the form on a Kho value, a Quay value and a None value should give respectively only the first button, only the second, and neither. Saving should carry all three texts and the chosen property into the object, for a new record as well as an existing one. Sending '-', Enter, Backspace, '7' and 'k' to the key handler should leave Handled true, true, false, false and false when it starts out false, with 'k' becoming 'K'. Starting Backspace with Handled already true and expecting false covers the one subtle branch.

@@ -32,6 +32,15 @@
 		InitializeComponent();
 			// Held in _DoiTuong until FillData decides between create and modify.
 			this._DoiTuong = Kho;
+		}
+
+		/// <summary>
+		/// The record being edited, typed as Kho. When the form was opened to create a record, this
+		/// is null until FillData has made the new object.
+		/// </summary>
+		private Kho KhoDangSua
+		{
+			get { return this._DoiTuong as Kho; }
 		}
 
 		protected override void FillData()
@@ -52,12 +61,12 @@
 			else
 			{
 				this.Text = "Sửa thông tin kho";
-				txtTen.Text = (this._DoiTuong as Kho).Ten;
-				txtMa.Text = (this._DoiTuong as Kho).Ma;
-				txtDiaChi.Text = (this._DoiTuong as Kho).DiaChi;
+				txtTen.Text = KhoDangSua.Ten;
+				txtMa.Text = KhoDangSua.Ma;
+				txtDiaChi.Text = KhoDangSua.DiaChi;
 				try
 				{
-					thuocTinh = (this._DoiTuong as Kho).ThuocTinh;
+					thuocTinh = KhoDangSua.ThuocTinh;
 				}
 				catch (Exception)
 				{
@@ -65,20 +74,9 @@
 					// filled.
 					MessageBox.Show("Lỗi đọc thuộc tính của Kho");
 				}
-				switch (thuocTinh)
-				{
-					case Kho.ThuocTinhKho.Kho:
-						rdoKho.Checked = true;
-						rdoQuay.Checked = false;
-						break;
-					case Kho.ThuocTinhKho.Quay:
-						rdoKho.Checked = false;
-						rdoQuay.Checked = true;
-						break;
-					// Any other value leaves both options unchecked.
-					default:
-						break;
-				}
+				// Any value other than Kho and Quay leaves both options unchecked.
+				rdoKho.Checked = (thuocTinh == Kho.ThuocTinhKho.Kho);
+				rdoQuay.Checked = (thuocTinh == Kho.ThuocTinhKho.Quay);
 				this._EditState = EditState.Modifying;
 			}
 		}
@@ -101,17 +99,17 @@
 
 		protected override void SetDoiTuongProperties()
 		{
-			(this._DoiTuong as Kho).Ma = this.txtMa.Text;
+			KhoDangSua.Ma = this.txtMa.Text;
 		
-			(this._DoiTuong as Kho).Ten = this.txtTen.Text;
-			(this._DoiTuong as Kho).DiaChi = txtDiaChi.Text;
+			KhoDangSua.Ten = this.txtTen.Text;
+			KhoDangSua.DiaChi = txtDiaChi.Text;
 
 			// If neither button is checked, ThuocTinh keeps its current value; CheckFullInfo
 			// blocks that case.
 			if (rdoKho.Checked)
-				(this._DoiTuong as Kho).ThuocTinh = Kho.ThuocTinhKho.Kho;
+				KhoDangSua.ThuocTinh = Kho.ThuocTinhKho.Kho;
 			else if (rdoQuay.Checked)
-				(this._DoiTuong as Kho).ThuocTinh = Kho.ThuocTinhKho.Quay;
+				KhoDangSua.ThuocTinh = Kho.ThuocTinhKho.Quay;
 		}
 
 		/// <summary>
@@ -119,29 +117,22 @@
 		/// </summary>
 		private void rdoKho_CheckedChanged(object sender, EventArgs e)
 		{
-			if (rdoKho.Checked)
-				rdoQuay.Checked = false;
-			else
-				rdoQuay.Checked = true;
+			rdoQuay.Checked = !rdoKho.Checked;
 		}
 
 		private void rdoQuay_CheckedChanged(object sender, EventArgs e)
 		{
-			if (rdoQuay.Checked)
-				rdoKho.Checked = false;
-			else
-				rdoKho.Checked = true;
+			rdoKho.Checked = !rdoQuay.Checked;
 		}
 
 		private void txtMa_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// The bracketed test is true for every key, so each key that is not a letter or digit
-			// is marked handled; for example, '-' and Enter are dropped.
-			if (!Char.IsLetterOrDigit(e.KeyChar) && (e.KeyChar != (char)8  || !(e.KeyChar == (char)13) ))
+			// Backspace is always allowed through. Any other key that is not a letter or digit is
+			// marked handled; for example, '-' and Enter are dropped.
+			if (e.KeyChar == '\b')
+				e.Handled = false;
+			else if (!Char.IsLetterOrDigit(e.KeyChar))
 				e.Handled = true;
-			// Backspace is allowed through again after the test above.
-			if (e.KeyChar == (char) 8)
-				e.Handled = false;
 			// Lowercase ASCII letters are changed to uppercase as they are typed; for example, 'k'
 			// becomes 'K'.
 			if (e.KeyChar >= 'a' && e.KeyChar <= 'z')
